The pager on the technical courses page loses track of where the user is. Switching company or toggling the show-all checkbox reloads the courses but keeps the old page number, so a shorter list can be requested at a page it does not have. From there Next keeps counting upward, and Back or Next can fail on a page the dropdown lacks. Refilling the dropdown also drops its selection. A changed list should open on its first page, Back and Next should stay within the existing pages, and the dropdown should always show the current page when it lists it.

The position in the course list is held twice: in CurrentPage, which the page commands step up and down, and in the selection of ddlSelectedPage, which the user sees. Several places change one without the other, and two places change the list itself while leaving both alone. I want CurrentPage to stay the authority and the dropdown to follow it.

The first cause is in the handlers that swap the list. EjecutaSearchCorporativo builds a presenter with false, as on a first load, but never touches CurrentPage, so the new company's courses are probably fetched at whatever page the previous company was on. chkTodosCheckedChanged clears the form and raises both load events with the old page still in place. The presenter may reset the page itself, which still has to be checked, but setting it to 1 here does no harm in that case. The assignment has to come before the presenter is built and before the events are raised, since that is when the page is probably read.

The second cause is in OnCommand. Next stops only when CurrentPage equals the number of dropdown items, so a page already past the end is never stopped. Back only checks for page 1 and decrements by one. Both then assign SelectedValue directly, and on a postback a list control with items throws ArgumentOutOfRangeException when given a value it does not contain.

Take a user on page 4 of 4 who ticks the checkbox and gets a list with 2 pages. Today CurrentPage stays 4. If the dropdown now holds 2 items, Next compares 4 with 2, moves to 5 and assigns "5", which is not listed, so the request fails; Back fetches page 3 and then fails on assigning "3". With the new lines the checkbox sets the page to 1, and Next goes to 2 and stops there. If the stored page is still 4 with 2 items for some other reason, such as courses having been removed meanwhile, Next returns at once and Back lands on 2, the last real page.

The third cause is in ddlSelectedPage_Bind, which clears the items and adds them again without selecting anything, so a dropdown of that kind falls back to its first entry. Going from page 2 to 3 of 5, Next assigns "3" before the fetch; if the fetch refills the dropdown, which I think is likely, the user sees page 3's rows under a selector reading 1. Choosing page 1 then changes nothing, because it is already the selected entry. Selecting the stored page at the end of the bind gives "3" whichever caller triggers the refill.

I considered only reordering Next so that it assigns after the fetch, as Back does. That would cover the button but not a refill triggered from elsewhere, and it would leave the exception in place. A small shared method that selects CurrentPage only when the dropdown lists it solves both, and the two commands, the two reload handlers and the bind can all use it. The reload handlers still call it themselves, because a load that does not refill the dropdown would otherwise leave the old page selected.

For the bounds, Next uses greater-or-equal, which also stops it when the dropdown is empty; today page 1 against 0 items passes the check. Back takes the smaller of the previous page and the item count, then at least 1, so an empty dropdown cannot produce page 0. In the ordinary case, 3 of 5, Back still gives 2 and Next still gives 4. I do not fetch again inside the bind when the stored page is unlisted: that method only fills a control, and raising a load from it could loop back into itself.

Tests should pin down that page 4 becomes 1 before the load events run after the checkbox changes, that the company search does the same, that Next at 4 of 2 raises no load, that Back from there requests 2, and that refilling five pages with CurrentPage at 3 leaves "3" selected. An existing test constructs the page without arguments and invokes its row handler with a null sender; neither that constructor nor that handler needs to change.

@@ -87,9 +87,14 @@
 
         private void EjecutaSearchCorporativo()
         {
+            // The page reached in the previous company's list means nothing in the new one, so
+            // the list starts again from the first page.
+            CurrentPage = 1;
+
             // False is passed as the postback flag, as on a first load, after the company
             // selection changes; permissions are then reapplied for that company.
             objPresenter = new RegisterTechnicalCoursesPresenter(this, false);
+            SelectCurrentPage();
             PermisosCorporativo();
         }
 
@@ -168,11 +173,14 @@
 
         protected void chkTodosCheckedChanged(object sender, EventArgs e)
         {
-            // Changing the checkbox clears the form, then reloads the positions and courses.
+            // Changing the checkbox clears the form, then reloads the positions and courses from
+            // the first page, because the new list may have fewer pages than the old one.
             InitializeControls();
+            CurrentPage = 1;
 
             GetJobPositionsEvent();
             GetTechnicalCoursesEvent();
+            SelectCurrentPage();
             
         }
 
@@ -208,22 +216,22 @@
                     // Page 1 is the lower bound, so going back from it does nothing.
                     if (CurrentPage == 1)
                         return;
-                    // Back fetches first and then syncs the dropdown, while Next syncs the
-                    // dropdown first and then fetches; either way both end on the same page.
-                    CurrentPage--;
+                    // From a page past the end of the list, Back lands on the last page that
+                    // exists. Back and Next both fetch first and then sync the dropdown.
+                    CurrentPage = Math.Max(1, Math.Min(CurrentPage - 1, ddlSelectedPage.Items.Count));
                     if (GetTechnicalCoursesEvent != null)
                         GetTechnicalCoursesEvent();
-                    this.ddlSelectedPage.SelectedValue = CurrentPage.ToString();
+                    SelectCurrentPage();
                     break;
                 case "NEXT_PAGE":
                     // The upper bound is the number of items in the page dropdown, so it assumes
                     // one item per page.
-                    if (CurrentPage == ddlSelectedPage.Items.Count)
+                    if (CurrentPage >= ddlSelectedPage.Items.Count)
                         return;
                     CurrentPage++;
-                    this.ddlSelectedPage.SelectedValue = CurrentPage.ToString();
                     if (GetTechnicalCoursesEvent != null)
                         GetTechnicalCoursesEvent();
+                    SelectCurrentPage();
                     break;
             }
         }
@@ -422,6 +430,20 @@
             foreach (KeyValuePair<string, string> registro in dPages)
                 this.ddlSelectedPage.Items.Add(new System.Web.UI.WebControls.ListItem(registro.Value, registro.Key));
             this.ddlSelectedPage.DataBind();
+            // Clearing the items also drops the selection, so the stored page is selected again.
+            SelectCurrentPage();
+        }
+
+        /// <summary>
+        /// Selects the stored page in the page dropdown, when the dropdown lists it.
+        /// </summary>
+        private void SelectCurrentPage()
+        {
+            // Assigning a value that is not in the list throws on a postback, so a page that is
+            // not listed leaves the selection as it is.
+            string page = CurrentPage.ToString();
+            if (this.ddlSelectedPage.Items.FindByValue(page) != null)
+                this.ddlSelectedPage.SelectedValue = page;
         }
 
     }
